LinearView can focus an item by resizing its view and lifting it, instead of changing its scale, but that kind of item is handled inconsistently. Focusing one in select state leaves it at its normal size. A jump focus out of select state restores the size but leaves the view lifted. Focusing one with animation turned off still plays an animation, and the focus-in end event is not sent right away as it is for scaled items. Resized items should get the correct size, position and events in all these cases. Scaled items must behave as they do now.

ScaleItem serves two kinds of item. For one kind the bridge answers true to IsNeedScale, and focus is expressed through the view's Scale. For the other kind the view takes its focused size and moves up by half the height gain. The scaled kind is handled carefully, while the resized kind falls through gaps in three situations. Two of the three come from the same place: the conditions mix the question of how an item grows with the question of whether the list is in select state.

The clearest example is the test that guards focus-in, IsNeedScale or StateSelectEnable. Whenever select state is on, every item takes the scale branch, including those the bridge says should not be scaled. For such an item GetFocusScale returns (1, 1, 1), as the existing comment itself points out. The branch therefore sets an identity scale and never touches Size or PositionY, so the item has focus but does not look focused.

Concretely, take a resized item with a normal size of 200x100, a focused size of 240x120, a selected size of 264x132 and a rect.Y of 50. Focused in select state under the present lines, a view that was at its normal bounds stays at 200x100 with PositionY at 50 and Scale at 1. Under the new lines it becomes 240x120 with PositionY at 40, and Scale is still 1. That is the same look it gets when it is focused outside select state.

The gap carries over into the following focus-out. In select state an ordinary focus-out uses GetSelectScale, which for a resized item is the ratio of selected to focused, 1.1 here. Applied to a view still at 200x100, that draws 220x110. Applied to a view at 240x120, it draws 264x132, which is the size the bridge asked for. So taking the focused bounds on the way in also corrects the look on the way out, without any change to the select scale itself.

The second gap is in the jump focus. When an item is focused outside select state and select state is then switched on, a resized item is already enlarged and lifted. A focus-out with bJumpFocus set goes through the scale branch, because StateSelectEnable is still true, and that skips the lines restoring PositionY. The later block for jump focus restores only Size. In the example the view ends at 200x100 but with PositionY at 40, ten units above where the layout puts it. With the new lines it ends at 50.

The third gap is bAni. The scale branch honours it: it either plays the animation or stops it, sets Scale directly and sends ItemFocusInEnd. The resize branch calls PlayScaleAni whatever bAni says, and sends no end event itself. With animation disabled, an identity animation still runs, and the end event presumably arrives only when that animation finishes. A listener would then see scaled items settle at once and resized items settle later, although both were asked to be instant.

I could patch each gap where it appears, with a PositionY line in the jump block and a copy of the instant branch in the resize branch. That would leave the size and position pair written in several places, and it is exactly such a pair that got separated in the jump block. I prefer to put size and vertical position in one private helper, ApplyItemBounds, and to have every path that changes bounds go through it. The helper takes the focus state as an argument, so the lift and its undoing sit next to each other.

With that in place focus-in becomes simpler. First, if the item is not one that IsNeedScale, it takes its focused bounds. Then both kinds take the scale from GetFocusScale, animated or instant according to bAni. This works because the focus scale of a resized item is already identity, so there is no need for a separate branch that passes an identity vector by hand. It also covers a resized item that was left at its select scale by an earlier focus-out: its bounds are set again to the same values and its scale returns to 1.

On focus-out I leave the outer condition as it is. An ordinary focus-out in select state must keep the bounds and only change the scale, and the present branch does that. Outside select state a resized item gets its normal bounds back, and that branch now calls the helper with the same result. The jump block calls the helper too and then clears StateSelectEnable just as before, so the FocusChange call at the end still reports false in that case.

Scaled items need care in the helper, because the jump block is reached by them too. Today it sets their Size to the normal size and does not touch PositionY. The helper keeps exactly that: for an IsNeedScale item it writes the normal size and returns. I don't want to start writing PositionY for scaled items, since something else may be positioning them, and there is no lift to undo. On focus-in the helper is not called for them at all, so their path sees the same scale, the same events and the same order as now.

The event order on the instant path is worth keeping. ItemFocusInStart is sent before any visual change, and ItemFocusInEnd after the scale is set but before the view is raised to the top. Resized items now follow the same sequence when bAni is false. A caller that listens for the end event will notice that it comes synchronously for them. When bAni is true, nothing changes for either kind in how the animation is started.

Other callers stay compatible, because the signature and the defaults of ScaleItem do not change. The focus move passes isAnimationEnable as bAni, so lists with animation disabled are the ones that reach the corrected instant path. Press feedback animates the focused item to its select scale and back to its focus scale, and in select state that now starts from a view at the focused size, which is the size the select ratio is meant for.

One consequence has to be checked. More resized items now hold their focused size while select state lasts, since focusing them no longer leaves them at normal size. When select state ends by some route other than a jump focus, those items need an ordinary focus-out to get their normal bounds back. An item that was focused before select state began already depends on this today, so the cleanup is probably in place, but I would look at where StateSelectEnable is switched off before relying on it.

Tests should use a bridge that answers false to IsNeedScale with the sizes above. Focus in select state should give 240x120 and a PositionY of 40, and an ordinary focus-out should then leave the bounds alone with a Scale of 1.1. A jump focus out of select state should give 200x100 and a PositionY of 50, with select state cleared. With bAni false, one ItemFocusInEnd should arrive before the call returns. A second bridge that answers true should confirm that Size stays normal, PositionY is untouched and the focus scale is (1.2, 1.2, 1).

@@ -59,10 +59,10 @@
         }
 
         /// <summary>
-        /// Switches an item between its focused and unfocused look: when IsNeedScale or
-        /// StateSelectEnable holds it changes Scale, otherwise it resizes the view and shifts it
-        /// vertically; bAni picks animated or instant, and bJumpFocus on scale-down leaves select
-        /// state; IsScaled and itemBridge.FocusChange are updated last.
+        /// Switches an item between its focused and unfocused look: an item that IsNeedScale only
+        /// changes Scale, any other item is resized and shifted vertically, in select state too;
+        /// bAni picks an animated or instant scale for both kinds, and bJumpFocus on scale-down
+        /// leaves select state; IsScaled and itemBridge.FocusChange are updated last.
         /// </summary>
         protected virtual void ScaleItem(int groupIndex, int itemIndex, bool bScaleUp, bool bAni = true, bool bJumpFocus = false)
         {
@@ -88,42 +88,36 @@
             }
 
             StopPressFeedbackAni();
-            // Identity scale is the default: it is passed to PlayScaleAni on the resize path and
-            // used on scale-down unless a select scale applies.
+            // Identity scale is the default: scale-up replaces it with the focus scale, and
+            // scale-down uses it unless a select scale applies.
             Vector3 scaleRatio = new Vector3(1.0f, 1.0f, 1.0f);
             if (bScaleUp)
             {
                 AudioFeedback.Instance.Play(AudioFeedback.Pattern.MoveNavigation);
                 SendListEvent(ListEventType.ItemFocusInStart, groupIndex, itemIndex, 0, 0);
 
+                // A resized item takes its focused size in select state as well, because the
+                // select scale it gets on focus-out is selected/focused.
+                if (!itemBridge.IsNeedScale(groupIndex, itemIndex))
+                {
+                    ApplyItemBounds(item, groupIndex, itemIndex, true);
+                }
+
                 // Example: normal 200x100 and focused 240x120 give a focus scale of (1.2, 1.2, 1);
-                // with StateSelectEnable true but IsNeedScale false, GetFocusScale returns (1, 1,
-                // 1).
-                if (itemBridge.IsNeedScale(groupIndex, itemIndex) || StateSelectEnable)
-                {
-                    scaleRatio = GetFocusScale(groupIndex, itemIndex);
-                    if (bAni)
-                    {
-                        item.PlayScaleAni(bScaleUp, scaleRatio);
-                    }
-                    else
-                    {
-                        // The instant path stops any scale animation before setting Scale
-                        // directly, and sends ItemFocusInEnd here because no animation is left to
-                        // finish.
-                        item.StopScaleAni();
-                        item.itemView.Scale = scaleRatio;
-                        SendListEvent(ListEventType.ItemFocusInEnd, groupIndex, itemIndex, 0, 0);
-                    }
+                // for a resized item GetFocusScale returns (1, 1, 1), which also undoes a select
+                // scale left by an earlier focus-out.
+                scaleRatio = GetFocusScale(groupIndex, itemIndex);
+                if (bAni)
+                {
+                    item.PlayScaleAni(bScaleUp, scaleRatio);
                 }
                 else
                 {
-                    // On the resize path the view takes its focused size and moves up by half the
-                    // height gain; e.g. heights 100 to 120 give an enlargement of 20, so PositionY
-                    // becomes rect.Y - 10.
-                    item.itemView.Size = itemBridge.GetFocusedSize(groupIndex, itemIndex);
-                    item.itemView.PositionY = item.rect.Y - GetEnlargeSize(groupIndex, itemIndex).Height / 2.0f;
-                    item.PlayScaleAni(bScaleUp, scaleRatio);
+                    // The instant path stops any scale animation before setting Scale directly,
+                    // and sends ItemFocusInEnd here because no animation is left to finish.
+                    item.StopScaleAni();
+                    item.itemView.Scale = scaleRatio;
+                    SendListEvent(ListEventType.ItemFocusInEnd, groupIndex, itemIndex, 0, 0);
                 }
 
                 // Raising the focused view draws its enlarged area above its neighbours.
@@ -143,18 +137,18 @@
                 }
                 else
                 {
-                    // Restores the normal size and the layout Y, undoing the upward shift applied
-                    // on scale-up.
-                    item.itemView.Size = itemBridge.GetNormalSize(groupIndex, itemIndex);
-                    item.itemView.PositionY = item.rect.Y;
+                    // Undoes the resize and the upward shift applied on scale-up.
+                    ApplyItemBounds(item, groupIndex, itemIndex, false);
                 }
                 
                 // If this item is scaled ,reset normal size.
                 if(bJumpFocus && StateSelectEnable)
                 {
-                    // This also clears StateSelectEnable, so the FocusChange call at the end
-                    // reports false for a jump focus out of select state.
-                    item.itemView.Size = itemBridge.GetNormalSize(groupIndex, itemIndex);
+                    // A resized item also returns to its layout Y here, so its upward shift does
+                    // not outlive select state. StateSelectEnable is cleared as well, so the
+                    // FocusChange call at the end reports false for a jump focus out of select
+                    // state.
+                    ApplyItemBounds(item, groupIndex, itemIndex, false);
                     StateSelectEnable = false;
                 }
                 
@@ -180,6 +174,33 @@
             // state on the next call.
             item.IsScaled = bScaleUp;
             itemBridge.FocusChange(groupIndex, itemIndex, item.itemView, bScaleUp, StateSelectEnable);
+        }
+
+        /// <summary>
+        /// Sets the size and vertical position of an item for its focused or normal look. An item
+        /// that IsNeedScale grows by Scale alone, so it always gets its normal size and keeps its
+        /// PositionY.
+        /// </summary>
+        private void ApplyItemBounds(Item item, int groupIndex, int itemIndex, bool bFocused)
+        {
+            if (itemBridge.IsNeedScale(groupIndex, itemIndex))
+            {
+                item.itemView.Size = itemBridge.GetNormalSize(groupIndex, itemIndex);
+                return;
+            }
+
+            if (bFocused)
+            {
+                // The view moves up by half the height gain; e.g. heights 100 to 120 give an
+                // enlargement of 20, so PositionY becomes rect.Y - 10.
+                item.itemView.Size = itemBridge.GetFocusedSize(groupIndex, itemIndex);
+                item.itemView.PositionY = item.rect.Y - GetEnlargeSize(groupIndex, itemIndex).Height / 2.0f;
+            }
+            else
+            {
+                item.itemView.Size = itemBridge.GetNormalSize(groupIndex, itemIndex);
+                item.itemView.PositionY = item.rect.Y;
+            }
         }
 
         /// <summary>
